Starting to aim while an aiming run is already under way makes the timing wrong. The new run's time passes at double speed, so the shot comes early, and its completion callback can fire twice. Restarting from the completion callback also makes the wander speed up with each run in the chain. Only the latest StartAiming call should drive the aim point: it should last its full duration, report completion at most once, and wander at the same speed however often aiming is restarted. An interrupted run should end without reporting completion. Existing callers must keep working unchanged.

The root of this is that a run of aiming has no identity. StartAiming writes _targeter, _duration, _time and _onAimingComplete into the component and starts TargetCoroutine, which reads the first three back on every pass and the last on completion. Nothing ties a particular coroutine to the call that started it. As long as there is only ever one coroutine this works, but the comment in StartAiming already admits that earlier coroutines are not stopped and that a second call leaves two loops advancing the same fields.

I take a concrete case with frames of 0.02 seconds. A run is in progress, and StartAiming is called again with a duration of 4. _time goes back to 0, but now two loops each add 0.02 per frame, so it grows by 0.04. It reaches 4 after about 100 frames, which is two seconds rather than four. The deviation curve is sampled from _time as well, so the whole shape of the aim plays at double speed, not just the ending.

The ending itself is also wrong in that case. Each loop has its own exit from the while and its own call to OnAimingComplete. One loop sees _time reach _duration and calls the callback; the other passes the limit on its next pass and calls it again. Whoever listens is told twice that one aiming run is done, and for a sniper that probably means two shots where one was meant.

The second case needs no interruption at all, only a callback that starts the next run. After OnAimingComplete returns, the old coroutine checks _time < _duration once more, finds _time back at 0, and enters the second loop. That loop does not touch _time, so the new run keeps its proper length, but it does call UpdateTarget and adds Time.deltaTime to _cumulativeTime. The new run's own coroutine does the same, so the noise coordinate moves 0.04 per frame instead of 0.02.

It gets worse with each link in the chain. The leftover loop leaves only if it happens to see _time at or above _duration, and when the callback restarts immediately _time is already back at 0 by its next check. So the third run has three loops adding to _cumulativeTime, 0.06 per frame, and the fourth has four. The sway becomes more frantic the longer the unit keeps aiming, which nobody tuned for. SniperTargetingDirector calls StartAiming with AimingDuration and its own OnAimingComplete, and whether that handler starts aiming again still has to be checked, but it is a natural thing for such a handler to do.

The smallest repair would be a StopAllCoroutines at the top of StartAiming. I do not like it as the whole answer. In the chained case StartAiming runs from inside the very coroutine that would be stopped, so correctness would hang on how the engine treats a coroutine that stops itself halfway through a step. The state would also still be shared, and the second loop would remain as code that only makes sense when something has gone wrong.

I prefer to give each call its own object. A private nested class, AimingRun, holds the targeter, the duration, the completion callback and the elapsed time of one call. The component keeps a single _currentRun reference, and TargetCoroutine receives the run it serves as a parameter. Two coroutines can then never advance the same clock, because each has its own, and the question of who may move TargetPosition comes down to one reference comparison.

The comparison sits directly after the yield. A coroutine that wakes and finds that its run is no longer _currentRun breaks out before calling UpdateTarget or adding to _cumulativeTime, so a replaced run lives at most until its next resume and changes nothing on the way out. With that in place the second loop has no purpose: when the callback starts another run, that run's coroutine does the updating, and the finished one simply ends.

With the same frames of 0.02 seconds, an interrupting call with a duration of 4 now gets a fresh Elapsed of 0 that grows by 0.02 per frame. It ends after about 200 frames, which is the four seconds asked for, and its callback runs once. The replaced run's callback does not run at all; that already holds today, since _onAimingComplete is overwritten. In a chain of restarts the noise coordinate moves 0.02 per frame in the first run, the third and every one after.

_cumulativeTime stays on the component on purpose. Its comment says that the noise should continue smoothly from one aiming run to the next, and moving it into the run would make the aim point jump at each restart. What changes is only that the current run alone advances it, and I extend the comment to say so.

Order matters in two spots. A duration of zero never enters the while loop, so the callback runs inside StartCoroutine, before StartAiming returns; _currentRun must therefore be set before the coroutine starts. On completion I clear _currentRun before invoking the callback, not after, because otherwise I would wipe out the run that the callback has just started. I keep the loop condition as a plain less-than between elapsed time and duration, so the point at which a run ends does not shift.

StopAiming keeps its StopAllCoroutines call and now also clears _currentRun. That covers a stop issued from within the targeter during the last pass of a run: the coroutine is in the middle of a step and would carry on to its completion. OnAimingComplete therefore checks that the run is still current before it reports anything. The same check covers a targeter that calls StartAiming.

One small timing effect follows for an interruption from outside. Today the old loop may move TargetPosition for the new targeter in the very frame of the call. Afterwards the first point for the new run comes from its own coroutine, one frame after StartAiming, just as for a first run, and until then TargetPosition holds the last point. The signatures of StartAiming and StopAiming do not change, so the director's call compiles as it stands. In UpdateTarget only the source of the elapsed time, the duration and the pivot changes, with the same order of multiplication and division, so a single uninterrupted run samples the curve as before.

A play mode test should pin down four things. Calling StartAiming partway through a run should complete only after the full second duration, with the second callback counted once and the first never. A callback that restarts aiming several times should see each run last its own duration and the wander keep its pace. A call to StopAiming should prevent any callback. A zero duration should still complete before StartAiming returns, including when its callback starts a longer run that must then proceed normally.

@@ -3,7 +3,8 @@
  * returns the target, and a coroutine recomputes TargetPosition each frame by offsetting that
  * point sideways and vertically with layered Perlin noise. DeviationCurve sets the size of the
  * offset across the aiming time. Once the given duration has elapsed, the completion callback runs
- * once.
+ * once. Every StartAiming call is a run with its own clock; starting another one ends the run in
+ * progress without completing it.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,16 @@
 
         public Vector3 TargetPosition { get; private set; }
 
-        private Func<Vector3> _targeter;
-        private float _duration = 4f;
-        private float _time;
+        /// <summary>
+        /// The run that drives TargetPosition; null once it has completed or been stopped. A
+        /// coroutine that serves any other run is stale and must not touch this component.
+        /// </summary>
+        private AimingRun _currentRun;
         /// <summary>
         /// StartAiming does not reset this, so the noise continues smoothly from one aiming run to
-        /// the next.
+        /// the next. Only the current run advances it, so restarts do not speed the noise up.
         /// </summary>
         private float _cumulativeTime;
-        private Action _onAimingComplete;
         private float _seed;
 
         public void Awake()
@@ -41,6 +43,11 @@
             _seed = UnityEngine.Random.Range(-1000, 1000);
         }
 
+        /// <summary>
+        /// Aims at the point returned by targeter for duration seconds, then calls onAimingComplete
+        /// once. Replaces a run that is still in progress, whose callback is then never called. May
+        /// be called from the completion callback to chain runs.
+        /// </summary>
         public void StartAiming(Func<Vector3> targeter, float duration, Action onAimingComplete)
         {
             if (targeter == null)
@@ -48,57 +55,51 @@
                 throw new ArgumentNullException("targeter");
             }
 
-            // Only _time restarts, and earlier coroutines are not stopped here; a call made while
-            // aiming leaves two loops advancing the same fields.
-            _time = 0;
-            _targeter = targeter;
-            _duration = duration;
-
-            _onAimingComplete = onAimingComplete;
-            StartCoroutine(TargetCoroutine());
+            // Set before the coroutine starts, because a duration of zero completes inside
+            // StartCoroutine. The coroutine of a replaced run notices the change and ends itself.
+            _currentRun = new AimingRun(targeter, duration, onAimingComplete);
+            StartCoroutine(TargetCoroutine(_currentRun));
         }
 
         public void StopAiming()
         {
+            _currentRun = null;
             StopAllCoroutines();
         }
 
-        IEnumerator TargetCoroutine()
+        IEnumerator TargetCoroutine(AimingRun run)
         {
-
             // The first update comes one frame after StartAiming, because the loop yields before
             // sampling.
-            while (_time < _duration)
+            while (run.Elapsed < run.Duration)
             {
                 yield return null;
-                UpdateTarget();
-                _time += Time.deltaTime;
+
+                // Another run has taken over since the last frame.
+                if (run != _currentRun)
+                {
+                    yield break;
+                }
+
+                UpdateTarget(run);
+                run.Elapsed += Time.deltaTime;
                 _cumulativeTime += Time.deltaTime;
             }
 
-            OnAimingComplete();
-
-            // This loop runs only if the completion callback set _time below _duration again, for
-            // example through StartAiming. It keeps updating the target without advancing _time.
-            while (_time < _duration)
-            {
-                yield return null;
-                UpdateTarget();
-                _cumulativeTime += Time.deltaTime;
-            }
+            OnAimingComplete(run);
         }
 
-        void UpdateTarget()
+        void UpdateTarget(AimingRun run)
         {
             var xDeviation = SampleNoise(_cumulativeTime, 0 + _seed, BaseFrequency, NoiseDetails) * DeviationBounds.x;
             var yDeviation = SampleNoise(_cumulativeTime, 1 + _seed, BaseFrequency, NoiseDetails) * DeviationBounds.y;
 
             // The curve is stretched over the aiming run: with a duration of 4 and a last key at
-            // time 1, _time 2 samples the curve at 0.5. The curve needs at least one key.
+            // time 1, an elapsed time of 2 samples the curve at 0.5. The curve needs at least one key.
             var maximumTime = DeviationCurve.keys[DeviationCurve.keys.Length-1].time;
-            var deviation = new Vector2(xDeviation, yDeviation) * DeviationCurve.Evaluate(_time * maximumTime / _duration);
+            var deviation = new Vector2(xDeviation, yDeviation) * DeviationCurve.Evaluate(run.Elapsed * maximumTime / run.Duration);
 
-            var pivot = _targeter();
+            var pivot = run.Targeter();
 
             var directionToPivot = Origin.position - pivot;
             // Crossing with world up gives a horizontal unit vector perpendicular to the line from
@@ -115,11 +116,20 @@
             }
         }
 
-        void OnAimingComplete()
+        void OnAimingComplete(AimingRun run)
         {
-            if (_onAimingComplete != null)
+            // The targeter may have stopped or restarted aiming during the last update of this run.
+            if (run != _currentRun)
             {
-                _onAimingComplete();
+                return;
+            }
+
+            // Cleared before the callback, which may start the next run.
+            _currentRun = null;
+
+            if (run.OnComplete != null)
+            {
+                run.OnComplete();
             }
         }
 
@@ -142,5 +152,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The state of one StartAiming call. Each call gets its own instance, so two calls never
+        /// share a clock or a callback.
+        /// </summary>
+        private class AimingRun
+        {
+            public readonly Func<Vector3> Targeter;
+            public readonly float Duration;
+            public readonly Action OnComplete;
+            public float Elapsed;
+
+            public AimingRun(Func<Vector3> targeter, float duration, Action onComplete)
+            {
+                Targeter = targeter;
+                Duration = duration;
+                OnComplete = onComplete;
+            }
+        }
     }
 }
